Every PDF the HTML converter produces is laid out on a page 16 inches wide, with whatever height and margins the library starts with. Callers who need a report for ordinary paper, such as A4, Letter or A5, have no way to ask for it, and print output has to be scaled down. Let callers state the page width, and optionally the height and margins, in inches when they set up the converter. Impossible dimensions should be rejected straight away. The page number must stay on the page on narrow formats. Callers who state nothing must get the same pages as today.

The page dimensions are decided entirely inside GetDocument. It converts the literal 16f from inches to points, pairs the result with the document's current height, and assigns that as the page size before the first page is added. Nothing the caller hands over takes part in that. The constructor accepts only a PdfSettings object, and the size code does not consult it.

Sixteen inches at 72 points per inch is 1152 points. That suits a wide report viewed on screen, but it matches no everyday sheet: A4 is 8.27 inches wide and Letter is 8.5. Someone who prints the result has to shrink it, which also shrinks the 6 point stamp font used for the footer. The need is therefore a choice of page, with the present page remaining what you get when you do not choose.

The width cannot simply be opened up on its own, because the footer contains a second hidden assumption. The page number is drawn at the fixed point 470, 40 in the footer template. The comment beside it says outright that changing the page width does not move it. That is harmless at 1152 points. Once the width is free, a page whose printable width is below 470 points puts the number beyond the right edge, where nobody sees it.

I put the dimensions into a small type of their own, HtmlPageFormat, holding a width, an optional height and an optional margin, all in inches. Inches are the unit the size code already starts from, so the conversion call stays as it is and only its argument changes. A caller writes one value such as 8.27 by 11.69 and can reuse it across several converters.

The obvious alternative is to add the dimensions to PdfSettings, since the converter already receives one. That type is defined elsewhere and probably has other users, so extending it would spread this work beyond the converter. Loose float parameters on the constructor would also work, but three adjacent floats are easy to swap by accident, and the checks on them would crowd a constructor that today only guards against null.

The existing one-argument constructor stays and delegates to a new two-argument one with a format of the default width, 16 inches, and no height or margin. Existing calls compile unchanged. A null settings object still ends in the same ArgumentNullException with the same text, because that check moves along untouched into the constructor that does the work. A null format gets an ArgumentNullException of its own, checked after the settings.

Height and margin are nullable because leaving them out has to mean something precise. Without a height, the code keeps reading document.PageSettings.Height exactly as it does now. Without a margin, the margins are not assigned at all, so the library's own values stay in force. Writing down a number for either default would mean guessing at the library's setting and then being wrong if it ever changed.

Take the default first. Today ConvertUnits receives 16f and the page is 1152 points wide with the current height. Under the new code it receives pageFormat.Width, which is 16f, and gives the same 1152 points; the height branch and the margin branch are both skipped. The size assigned is the same pair of values as before.

Now take an A5 page of 5.83 by 8.27 inches with a half-inch margin. Today it cannot be requested at all. With the new code the page is about 419.8 points wide and 595.4 high, and each margin is 36 points, which leaves a printable width of about 347.8 points. A page number starting at 470 would lie well outside that, so this is the case that forces the footer to change too.

For the footer I keep 470 as the preferred left edge and pull it in only when the band is too narrow. The helper measures a sample text with three digits in each number, subtracts that from the footer width, and takes the smaller of the result and 470. On the A5 page the number ends up against the right edge of the band. On the default page the band is far wider than 470 plus a short text in a 6 point font, so the number stays at 470, 40.

Measuring a sample is needed because the number and the count are automatic fields, whose values are filled in for each page and are not at hand when the template is drawn. Three digits cover up to 999 pages, which seems ample for a report. I considered always aligning the number to the right edge, which is tidier, but it would move the number in every document produced today, and nobody asks for that here.

The format checks its values when it is constructed, so a mistake surfaces where the number was typed and not deep inside rendering. Width and height must be finite and greater than zero. A margin may be zero, but twice the margin must be less than the shorter stated side, otherwise nothing printable remains. When no height is stated, only the width can be compared. The margin condition is written in negated form so that NaN fails it as well.

Some limits stay with the caller. A very narrow width with no margin stated still gets the library's margins, which the format does not know, so the checks cannot catch that combination. The header and footer bands also take their share of the height, so a very short page probably has little room left for content. The width handed to the HTML renderer should probably follow the page on its own, as it appears to be taken from the page's client size, but that is worth confirming with a real narrow report.

Tests should pin the default first: a converter built from settings alone yields a first page 1152 points wide, at the height a fresh document has. Then a stated width, height and margin should come out as the matching point values on the page. The format should reject a zero width, a negative height, NaN, and a margin of exactly half the width, while accepting a zero margin. The page number on an A5 page is best checked by extracting the text or looking at the output, since its position depends on font measurements.

@@ -8,6 +8,76 @@
 namespace SafetySignature.src
 {
     /// <summary>
+    /// Page dimensions for the HtmlToPdfConverter. All values are in inches.
+    /// </summary>
+    public class HtmlPageFormat
+    {
+        /// <summary>
+        /// Page width used when the caller does not choose a format.
+        /// </summary>
+        public const float DefaultWidth = 16f;
+
+        /// <summary>
+        /// Page width in inches.
+        /// </summary>
+        public float Width { get; private set; }
+
+        /// <summary>
+        /// Page height in inches, or null to keep the height of a new document.
+        /// </summary>
+        public float? Height { get; private set; }
+
+        /// <summary>
+        /// Margin on all four sides in inches, or null to keep the margins of a new document.
+        /// </summary>
+        public float? Margin { get; private set; }
+
+        /// <summary>
+        /// Constructor to initialize the Object
+        /// </summary>
+        /// <param name="width">Page width in inches</param>
+        /// <param name="height">Page height in inches, or null</param>
+        /// <param name="margin">Margin on all four sides in inches, or null</param>
+        public HtmlPageFormat(float width, float? height = null, float? margin = null)
+        {
+            CheckLength(width, "width");
+
+            if (height.HasValue)
+            {
+                CheckLength(height.Value, "height");
+            }
+
+            if (margin.HasValue)
+            {
+                float shorterSide = height.HasValue ? Math.Min(width, height.Value) : width;
+
+                // Negated as a whole, so that NaN is rejected too.
+                if (!(margin.Value >= 0 && margin.Value * 2 < shorterSide))
+                {
+                    throw new ArgumentOutOfRangeException("margin", "The margins must leave a printable area on the page");
+                }
+            }
+
+            Width = width;
+            Height = height;
+            Margin = margin;
+        }
+
+        /// <summary>
+        /// Rejects a length that no page can have
+        /// </summary>
+        /// <param name="value">Length in inches</param>
+        /// <param name="name">Name of the checked parameter</param>
+        private static void CheckLength(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The page " + name + " must be greater than zero");
+            }
+        }
+    }
+
+    /// <summary>
     /// Has behaviour to convert a Html string into a PdfDocument.
     /// </summary>
     public class HtmlToPdfConverter
@@ -19,10 +89,30 @@
         private readonly PdfSettings pdfSettings;
 
         /// <summary>
+        /// Never null: the constructor rejects a null value.
+        /// </summary>
+        private readonly HtmlPageFormat pageFormat;
+
+        /// <summary>
+        /// Preferred left edge of the page number in the footer, in points.
+        /// </summary>
+        private const float PageNumberLeft = 470f;
+
+        /// <summary>
         /// Constructor to initialize the Object
         /// </summary>
         /// <param name="pdfSettings">PdfSettings Object</param>
         public HtmlToPdfConverter(PdfSettings pdfSettings)
+            : this(pdfSettings, new HtmlPageFormat(HtmlPageFormat.DefaultWidth))
+        {
+        }
+
+        /// <summary>
+        /// Constructor to initialize the Object with a chosen page format
+        /// </summary>
+        /// <param name="pdfSettings">PdfSettings Object</param>
+        /// <param name="pageFormat">Dimensions of the pages to create</param>
+        public HtmlToPdfConverter(PdfSettings pdfSettings, HtmlPageFormat pageFormat)
         {
 
             if (pdfSettings == null)
@@ -30,7 +120,13 @@
                 throw new ArgumentNullException("Pdf Settings is Null");
             }
 
+            if (pageFormat == null)
+            {
+                throw new ArgumentNullException("pageFormat");
+            }
+
             this.pdfSettings = pdfSettings;
+            this.pageFormat = pageFormat;
 
         }
 
@@ -45,14 +141,28 @@
 
             //set the document read orientation
             document.PageSettings.Orientation = PdfPageOrientation.Portrait;
-            //Convert 16 inches to point.
+            //Convert the page format from inches to point.
             PdfUnitConvertor unitConvertor = new PdfUnitConvertor();
-            // 16 in × 72 pt/in = 1152 pt page width; the height stays the current page setting.
-            var pageWidth = unitConvertor.ConvertUnits(16f, PdfGraphicsUnit.Inch, PdfGraphicsUnit.Point);
-
-            SizeF pageSize = new SizeF(pageWidth, document.PageSettings.Height);
+            // With the default format: 16 in × 72 pt/in = 1152 pt page width.
+            var pageWidth = unitConvertor.ConvertUnits(pageFormat.Width, PdfGraphicsUnit.Inch, PdfGraphicsUnit.Point);
+
+            // Without a height in the format, the height stays the current page setting.
+            float pageHeight = document.PageSettings.Height;
+            if (pageFormat.Height.HasValue)
+            {
+                pageHeight = unitConvertor.ConvertUnits(pageFormat.Height.Value, PdfGraphicsUnit.Inch, PdfGraphicsUnit.Point);
+            }
+
+            SizeF pageSize = new SizeF(pageWidth, pageHeight);
 
             document.PageSettings.Size = pageSize;
+
+            // Without a margin in the format, the margins of the new document are kept.
+            if (pageFormat.Margin.HasValue)
+            {
+                document.PageSettings.Margins.All = unitConvertor.ConvertUnits(pageFormat.Margin.Value, PdfGraphicsUnit.Inch, PdfGraphicsUnit.Point);
+            }
+
             //add a new page to document, once its orientation and size are set.
             PdfPage page = document.Pages.Add();
             //Get client size of the page
@@ -137,6 +247,21 @@
 
             //Add the page template at the top of the pages
             doc.Template.Top = header;
+        }
+
+        /// <summary>
+        /// Finds the left edge of the page number, so that it stays inside a narrow footer
+        /// </summary>
+        /// <param name="font">Font of the page number</param>
+        /// <param name="footerWidth">Width of the footer in points</param>
+        /// <returns>Left edge in template coordinates</returns>
+        private static float GetPageNumberLeft(PdfFont font, float footerWidth)
+        {
+            // The real numbers are not known yet, so room is kept for three digits in each.
+            float textWidth = font.MeasureString("Page 000 of 000").Width;
+            float lastFittingLeft = Math.Max(0f, footerWidth - textWidth);
+
+            return Math.Min(PageNumberLeft, lastFittingLeft);
         }
 
         /// <summary>
@@ -184,9 +309,9 @@
 
             //Formatting the page number
             compositeField.Bounds = footer.Bounds;
-            // A fixed point in template coordinates, not derived from the client width, so
-            // changing the page width does not move the page number.
-            compositeField.Draw(footer.Graphics, new PointF(470, 40));
+            // A fixed point in template coordinates on wide pages; on narrow pages the number
+            // moves left until it fits into the footer.
+            compositeField.Draw(footer.Graphics, new PointF(GetPageNumberLeft(stampFont, footer.Width), 40));
 
             //Add the page template at the footer of the pages
             doc.Template.Bottom = footer;
